Each ad configuration row names three networks in order, but only the first one is ever used. If the first network cannot serve the ad type, for example a row like "mainMenu,Banner,ChartBoost,Admob,StartApp", nothing is shown even though the second network could show a banner. A StartApp interstitial that fails to load also ends with no ad at all. The second and third networks should act as real fallbacks, tried in the configured order until one can show the ad. Rows whose first network works today should behave exactly as before.

Today showAds reads the cached combination for a location and splits it into five fields. It copies the second and third networks into s_nw2nd and s_nw3rd, but the switches inside the outer switch on s_adType only ever switch on s_nw1st. The comment above the field reads even says so: only the type and the first network decide what is shown. The Parse table stores three networks per row, which clearly means a priority order, and the code throws two of them away.

This goes wrong in two ways. The first is a static mismatch. The Banner branch knows StartApp and Admob, and the Inter branch knows StartApp, Admob and ChartBoost. Any other first network lands in the inner default, which logs an empty line and shows nothing. So "mainMenu,Banner,ChartBoost,Admob,StartApp" gives an empty log line and no banner, although Admob sits right behind it in the row. The second is a runtime failure. StartApp reports through the AdEventListener interface, and onFailedToReceiveAd exists but has an empty body, so a failed StartApp interstitial silently ends the attempt.

I want a waterfall. The three networks are tried in order, and we stop at the first one that can take the request. showAds keeps doing what it does up to the split and the length check, and it still returns early on fewer than five fields. Then it records the chain for the current request: the ad type, the three network names in order, and the position currently being tried. It then starts walking the chain from position zero. The per-network work moves into a method that takes an ad type and a network and returns whether it issued a request. All the existing calls stay intact inside it: addBanner with the print, createBanner, loadAd with its print, requestInterstital with the "Show Ads " log, and showInterstitial. A separate method walks the chain from a given start position, so the same walk serves the first attempt and the fallback after a failure.

I considered keeping the nested switch and copying it three times, once per network. That would triple the network code, and it still would not give onFailedToReceiveAd a way to resume from the right place. Keeping the walk state in fields is the simplest way to let a callback that arrives later continue the chain.

I also need to decide what fallback can react to. Only StartApp gives this class a failure callback, because the class already implements the listener. AdMob and Chartboost failures would need events the class does not use today. So the static fallback covers every network: an unknown name, or a name that cannot show the requested type, moves on at once. The runtime fallback covers StartApp interstitials through onFailedToReceiveAd. Inside the new helper, a known network counts as success once its request is issued. That matches how the code already treats Admob, since the ad appears later through admobInterReceiverd.

The StartApp interstitial case has a wrinkle. It does not pass this to loadAd. It looks up the "AdsHandlerParse" object and passes that component. That is probably the same instance in practice, because Awake keeps that object alive and the tests fetch the component from it. But if it were a different instance, the failure would arrive on an object with no chain. So when adMgr is not null and not this, I copy the chain fields over to it before calling loadAd. The null check keeps today's behaviour of handing whatever Find returned straight to loadAd.

Logging is what the tests observe. They capture the lines showAds produces for a location, so every existing output for a working first network has to stay the same. A StartApp banner still prints "startApp Case". An Admob interstitial still logs "Show Ads ". ChartBoost still logs nothing. The empty Debug.Log line used to appear when the first network was unknown. It now appears once, only when no network in the chain could take the request. So a row with three unknown networks still produces exactly one empty line, as it does today. A type other than Banner or Inter still returns before anything is logged. I make that an explicit early return, so an unknown type does not log the "nothing found" line.

Example one is "mainMenu,Banner,ChartBoost,Admob,StartApp". Under the present lines the inner switch on "ChartBoost" hits default, logs one empty line and shows nothing. Under the new lines ChartBoost returns false for Banner, Admob is tried next, and createBanner is called. Nothing is logged, because Admob's banner path never logged.

Example two is "mainMenu,Inter,StartApp,Admob,ChartBoost". Both versions call loadAd and print "startApp Case". If StartApp later calls onFailedToReceiveAd, the present code does nothing. The new code sees that the current step is a StartApp interstitial and resumes at position one. That requests an Admob interstitial and logs "Show Ads ", and the existing interstitialReceivedAdEvent handler then displays it.

Some edge cases need care. A row can list the same network twice, such as "StartApp,StartApp,Admob". After StartApp fails, asking it again in the same chain is pointless. So the walk skips any network that appears at an earlier position, using Array.IndexOf over the first i entries. At position zero the count is zero, so nothing is skipped. Late callbacks are another risk. onReceiveAd marks the chain as finished before calling showAd, and the walk marks it finished when it runs out. onFailedToReceiveAd acts only while the type is "Inter" and the current position is in range and names StartApp. A stray failure after success or exhaustion is therefore ignored. A new showAds call replaces the chain outright. A failure from an older StartApp request that arrives after that could still advance the newer chain, but only if the newer chain is also waiting on StartApp, and then falling back is the reasonable response anyway.

I set the current position before calling the network helper, not after. That way a StartApp failure reported synchronously from inside loadAd still sees the right position. The fields start as a null type, an empty array and position zero. onReceiveAd and onFailedToReceiveAd can then be called before any showAds call without dereferencing null, because the "Inter" check fails for a null type.

The C# switch shape needs one thing to compile. Each outer case ends in an inner switch whose default returns and whose other sections all return, so the end of that case is unreachable and there is no fall-through error. The outer switch has no default, so a trailing return false closes the method.

Several comments become false and need updating. The file header should mention the fallback order. The comment above the field reads should no longer say only the first network matters. The "Only Banner and Inter" comment should no longer promise an empty line per unknown network. The StartApp interstitial comment should mention that onFailedToReceiveAd now continues the chain. The Parse query, save and the stored combination format stay untouched, so cached PlayerPrefs entries keep working.

Tests should pin several cases. A Banner row whose first network is ChartBoost or unknown and whose second is Admob or StartApp now shows the second one and logs no empty line. A row with three unknown networks still logs exactly one empty line. Rows with a working first network produce the same lines as before. An unknown ad type still produces no output. After a StartApp interstitial, calling onFailedToReceiveAd on the handler moves on to the next distinct network and, for Admob, logs "Show Ads ". Calling onFailedToReceiveAd after onReceiveAd does nothing.

@@ -3,7 +3,9 @@
  * under its location, then shows ads for a location from that cache. Start polls the query task
  * each frame, copies the rows through save and calls showAds for "mainMenu". Interstitials are
  * requested in showAds and then displayed by the load handlers registered in OnEnable, or by
- * onReceiveAd for StartApp.
+ * onReceiveAd for StartApp. The three networks of a row are tried in order: a network that
+ * cannot show the type is passed over, and a StartApp interstitial that fails to load moves on
+ * to the next network through onFailedToReceiveAd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
 	private bool rowDownloaded;
 
+	// The type and networks of the last showAds call, in order, and the position of the network
+	// asked last. A position equal to the number of networks means the chain is finished.
+	private string fallbackAdType;
+	private string[] fallbackNetworks = new string[0];
+	private int fallbackIndex = 0;
+
 
 
 
@@ -156,27 +164,71 @@
 			return;
 		}
 
-		// Field 0 is the location itself, and only the type and the first network decide what is
-		// shown.
+		// Field 0 is the location itself. The type decides the kind of ad, and the three networks
+		// are tried in this order until one of them can show it.
 		string s_adType = adsConfiguration[1];
 		string s_nw1st = adsConfiguration[2];
 		string s_nw2nd = adsConfiguration[3];
 		string s_nw3rd = adsConfiguration[4];	
 
-		// Only "Banner" and "Inter" are handled. Any other type shows nothing, and an unknown
-		// network just logs an empty line.
-		switch(s_adType){
+		// Only "Banner" and "Inter" are handled. Any other type shows nothing and logs nothing.
+		if (s_adType != "Banner" && s_adType != "Inter") {
+			return;
+		}
+
+		// A new request replaces any chain still waiting on a StartApp interstitial.
+		fallbackAdType = s_adType;
+		fallbackNetworks = new string[] { s_nw1st, s_nw2nd, s_nw3rd };
+		fallbackIndex = -1;
+
+		showNextNetwork(0);
+	}
+
+	/// <summary>
+	/// Tries the networks of the current chain from position start onwards and stops at the first
+	/// one that can show the current type. When none is left, one empty line is logged and nothing
+	/// is shown.
+	/// </summary>
+	void showNextNetwork(int start){
+
+		for (int i = start; i < fallbackNetworks.Length; i++) {
+
+			string network = fallbackNetworks[i];
+
+			// A network listed again after it was already tried is not asked a second time.
+			if (System.Array.IndexOf(fallbackNetworks, network, 0, i) >= 0) {
+				continue;
+			}
+
+			fallbackIndex = i;
+			if (showFromNetwork(fallbackAdType, network)) {
+				return;
+			}
+		}
+
+		// No network of the chain can show this type.
+		fallbackIndex = fallbackNetworks.Length;
+		Debug.Log(string.Empty);
+	}
+
+	/// <summary>
+	/// Requests an ad of the given type from one network. Returns false when the network is
+	/// unknown or cannot show that type, so the caller moves on to the next network.
+	/// </summary>
+	bool showFromNetwork(string adType, string network){
+
+		switch(adType){
 
 		case "Banner":
 
-			switch(s_nw1st){
+			switch(network){
 
 			case "StartApp":
 				
 
 				StartAppWrapper.addBanner(StartAppWrapper.BannerType.AUTOMATIC, StartAppWrapper.BannerPosition.BOTTOM); 
 				print("startApp Case");
-				break;
+				return true;
 				
 
 			case "Admob":
@@ -185,34 +237,37 @@
 				                   Constants.BannerAdIDForAndroid,
 				                   AdMobBanner.SmartBanner,
 				                   AdMobLocation.BottomCenter);
-				
-				break;
-				
+
+				return true;
 
 			default:
 
-				Debug.Log(string.Empty);
-				break;
-
-				
+				return false;
 			}
-			break;
 
 		case "Inter":
-			
-			switch(s_nw1st){
+
+			switch(network){
 				
 			case "StartApp":
 
 				// StartApp reports back through AdEventListener, so this handler's component is
-				// passed and onReceiveAd shows the ad once it has loaded.
+				// passed. onReceiveAd shows the ad once it has loaded, and onFailedToReceiveAd
+				// moves on to the next network of the chain.
 				adsHandlerParse adMgr =
 
 				GameObject.Find ("AdsHandlerParse").GetComponent<adsHandlerParse> ();
+
+				// The chain goes along so that a failure reported to that component can move on.
+				if (adMgr != null && adMgr != this) {
+					adMgr.fallbackAdType = fallbackAdType;
+					adMgr.fallbackNetworks = fallbackNetworks;
+					adMgr.fallbackIndex = fallbackIndex;
+				}
 
 				StartAppWrapper.loadAd(adMgr);
 				print ("startApp Case");
-				break;
+				return true;
 
 				
 				
@@ -226,40 +281,44 @@
 				AdMob.requestInterstital ( Constants.InterAdIDForAndroid,
 				                         Constants.InterAdIDForIOS);
 
-				break;
+				return true;
 
 			case "ChartBoost":
 				
 
 				Chartboost.showInterstitial("None");
-					
-
-				break;
-				
+
+				return true;
+
 			default:
 
-				
-
-				Debug.Log(string.Empty);
-				break;
-				
-				
+				return false;
 			}
-			break;
-		}
-
-				
-
+		}
+
+		return false;
 	}
 
 	public void onReceiveAd(){
 
+		// The StartApp interstitial arrived, so the chain is finished.
+		fallbackIndex = fallbackNetworks.Length;
 		StartAppWrapper.showAd ();
 	}
 
 
 	public void onFailedToReceiveAd() {
-		
+
+		// Only a StartApp interstitial that is still the current step of the chain falls back; a
+		// late failure after the chain has moved on or finished is ignored.
+		if (fallbackAdType != "Inter" || fallbackIndex < 0 || fallbackIndex >= fallbackNetworks.Length) {
+			return;
+		}
+		if (fallbackNetworks[fallbackIndex] != "StartApp") {
+			return;
+		}
+
+		showNextNetwork(fallbackIndex + 1);
 	}
 
 
